Nested filter columns can come and go with the page's own conditions, but TreeGridFilterColumns only ever collects them. A column that has left the markup stays in Columns, and one that returns is appended as a further entry at a new position, so the filter settings keep describing columns that are gone.

Give pages a public RebuildColumnsAsync() on the component that gathers the nested columns afresh: positions start at zero again, and the settings receive a new list holding only the current columns. Recreating the nested columns is acceptable. Pages that never call it must behave as today.

The component has one job: to collect nested filter columns into Columns and give each its position. updateChildProperty does this with an Add and returns Count - 1. There is no counterpart for a column that goes away, and the comment above it says that duplicates are not checked. That is fine while the markup is fixed, but Blazor markup often isn't: an if block around a nested column creates and destroys it as the page's state changes.

Take two nested columns, A and B, with B behind a condition. At first A registers and gets 0, B gets 1, and Columns holds two entries. When B is hidden nothing tells this class, so Columns still holds A and the dead B. When B is shown again, Blazor makes a new instance, which registers and gets 2. Columns now has three entries, one of them for a component that no longer exists. Every further toggle adds another.

The obvious repair is a removal method that a nested column calls on its way out. I don't favour it as the first step. TreeGridFilterColumn stores the returned number in _ejsTagIndex when it registers, so taking an entry out of the middle would leave every later column with a number one too high. Removal would need a way to renumber live columns, which spreads the change into the child and into whatever has already used the old positions.

Rebuilding automatically whenever a column registers late is tempting as well. It has three faults. It misses the plain removal, where nothing registers at all, and if a column registers asynchronously, its late arrival could set off another rebuild, which produces another late arrival. It would also recreate nested columns on pages that never asked for it. An explicit call is predictable and leaves existing pages alone.

A page can already get something similar by putting a key on the whole TreeGridFilterColumns tag, but that throws away the container too, so any reference the page holds moves to a different instance. The same mechanism works one level down. BuildRenderTree opens a single CascadingValue around the child content. If I key that component with a counter and raise the counter, the renderer discards it with everything nested in it and builds the content again, while the container survives.

So RebuildColumnsAsync does four things in order: it assigns a new list to Columns, raises the counter, hands the list to the settings, and asks for a render. The new nested columns then register through the existing updateChildProperty without knowing that anything special happened. In the example, hiding B and rebuilding gives a list with only A at 0. Showing B and rebuilding again gives A at 0 and B at 1, with a count of 2 rather than 3.

I use a new list rather than clearing the old one. The settings were given the old object under the name "columns", and a different object is something they can notice, whereas the same one emptied and refilled may look unchanged. It also means that outgoing columns, which are probably disposed only after the new ones exist, keep numbers that match the list they registered in. The consequence is that a caller who kept the old Columns reference must read the property again, and that entries placed in the list by code are not carried over. Both belong in the documentation comments.

The hand-over now happens from two places, so it moves into a small private method with its explanation, and initialization calls that method at the same point as before, just ahead of setting jsProperty. In the rebuild the list is handed over while still empty and fills as the columns register. At startup the order is probably the same, since nested components normally initialize after their container, so the settings must already cope with a list that grows after they receive it. The property path doesn't depend on which columns exist, so jsProperty needs no recalculation.

The work runs through InvokeAsync, because a page may call it after awaiting something off the renderer's context. Two calls in quick succession are harmless: each replaces the list and raises the counter, and columns always register into whichever list is current. One limit deserves a sentence in the comment: the rebuild runs the child content as the page last supplied it. A fragment that reads page fields sees their current values, but one that captured a local variable needs the page to render first.

Three things outside this class still have to be checked. TreeGridFilterSettings must accept a second hand-over of "columns" after startup, and the base component must not suppress the requested render, or the new list would stay empty. A column still waiting on asynchronous initialization when the rebuild starts could also register into the new list, and nothing in updateChildProperty can tell it apart. I expect that to be rare.

The component tests already render TreeGridFilterColumns with a ChildContent fragment, so that is the natural place to pin this down. One test should toggle a nested column, rebuild, and assert the count, the order and that Columns is a different object. A second should rebuild with unchanged content and expect the same number of entries, not twice as many. A third should render without calling the new method and confirm that positions still run 0, 1 and that a late column is appended as it is now.

@@ -3,6 +3,10 @@
  * can register. Each child's registration returns its zero-based position. When initialized, it
  * passes the list to the parent TreeGridFilterSettings under the name "columns" and computes its
  * own property path. The children build their indexed paths from that path.
+ *
+ * Registration only ever appends. When the nested markup changes, RebuildColumnsAsync discards the
+ * current children, starts an empty list and lets the children that are in the markup now register
+ * again from position zero.
  */
 using Syncfusion.WELBETOR.Blazor;
 using Syncfusion.WELBETOR.Blazor.Data;
@@ -30,6 +34,9 @@
             // Cascades this instance to the nested filter columns, which receive it as their
             // parent.
             __builder.OpenComponent<CascadingValue<TreeGridFilterColumns>>(0);
+            // A new key makes the renderer drop the cascading component together with the nested
+            // columns and create them again, which is what makes them register again.
+            __builder.SetKey(this._columnsGeneration);
             __builder.AddAttribute(1, "Value", this);
             __builder.AddAttribute(2, "ChildContent", (Microsoft.AspNetCore.Components.RenderFragment)((__builder2) => {
        __builder2.AddMarkupContent(3, "\r\n    ");
@@ -49,10 +56,36 @@
         /// <summary>  
         /// Defines the fields and its customization properties based on the column header text parsed to the grid columns.
         /// </summary>
+        /// <remarks>
+        /// Columns that leave the markup stay in this list until <see cref="RebuildColumnsAsync"/>
+        /// is called. That call puts a new list here, so read the property again afterwards.
+        /// </remarks>
         public List<TreeGridFilterColumn> Columns { get; set; } = new List<TreeGridFilterColumn>();
         [Parameter]
         [JsonIgnore]
         public RenderFragment ChildContent { get; set; }
+
+        /// <summary>
+        /// Gathers the nested filter columns afresh. Call it after nested columns were added to or
+        /// removed from the markup, so that the filter settings hold only the current ones.
+        /// </summary>
+        /// <remarks>
+        /// The nested columns are created again and take their positions from zero in markup order.
+        /// Entries that code has added to <see cref="Columns"/> are not carried over. The nested
+        /// content is run as the page last supplied it.
+        /// </remarks>
+        public Task RebuildColumnsAsync()
+        {
+            return this.InvokeAsync(() =>
+            {
+                // A new list rather than a cleared one: the outgoing columns keep positions that
+                // match the list they registered in, and the settings parent gets a new object.
+                this.Columns = new List<TreeGridFilterColumn>();
+                this._columnsGeneration++;
+                this.handOverColumns();
+                this.StateHasChanged();
+            });
+        }
 
         [EditorBrowsable(EditorBrowsableState.Never)]
         public string GetJSNamespace()
@@ -73,13 +106,26 @@
 
         /// <summary>
         /// Appends without checking for duplicates and returns the new last index, so the first
-        /// child gets 0 and the second gets 1.
+        /// child gets 0 and the second gets 1. After a rebuild the list is new and the positions
+        /// start at 0 again.
         /// </summary>
         internal int updateChildProperty(TreeGridFilterColumn value)
         {
             this.Columns.Add(value);
             return this.Columns.Count - 1;
         }
+
+        /// <summary>
+        /// Hands the Columns list object to the settings parent under the property name "columns".
+        /// Children that register later are added to that same object.
+        /// </summary>
+        private void handOverColumns()
+        {
+            this.parent.updateChildProperties("columns", this.Columns);
+        }
+
+        // Key of the rendered children; raised by every rebuild.
+        private int _columnsGeneration;
 
         private string _jsNamespace = "columns";
         protected override string jsProperty { get; set; } = string.Empty;
@@ -90,9 +136,7 @@
             // Same double cast as in the children, so the grid component must derive from
             // BaseComponent.
             this.mainParent = (BaseComponent)(object)this.baseParent;
-            // Hands the Columns list object to the settings parent under the property name
-            // "columns".
-            this.parent.updateChildProperties("columns", this.Columns);
+            this.handOverColumns();
             this.jsProperty = this.GetJSNamespace();
         }
 }
